Reading the open claims of a procedure for mass repayment returns every open root claim, including those whose group already has a repaid claim. To leave those out, a caller has to fetch the repaid group ids with a second query and drop the matching claims itself. The two reads can disagree if a repayment is recorded between them.

Callers should be able to get, in one read, the open claims of a procedure that belong to no repaid group. Claims without a group must stay in. Both existing reads must keep returning what they return today.

The open claims query decides per claim. Its WHERE clause asks for a building_sum, no history row for the claim itself, claim_id equal to root_id, no exclude_date, include true and is_archive false. Nothing in it looks at claim_group_id, so a claim with no history of its own passes even when another root claim of the same group has already been repaid.

The knowledge about groups sits in GetRepaidClaimGroupIds, which joins registries, grouped root claims and history for the same procedure. The header comment says outright that a caller can use that result to drop grouped claims from the first one. So the rule is split: the data access class supplies two halves, and whoever calls it has to put them together correctly.

BuildingMassRepaymentBO does call both methods, keeping the ids in _repaymentIds and fetching the open claims separately. Between two separate reads a repayment can be recorded. If the ids are read first and a claim of group G is repaid just afterwards, the ids lack G, while the open claims still contain the other members of G. A single statement takes away the need to reconcile two results.

Take a procedure with three otherwise eligible root claims: A and C share group G, D has no group, and A has one history row. Today GetOpenCreditorClaims gives C and D, since A is removed by its own history row, and GetRepaidClaimGroupIds gives G. The caller still has to remove C. With the new read the same data gives D alone, because A is an entry for group G with history and C carries that group id.

I do not want to change GetOpenCreditorClaims itself. Its callers get C in that example today, and some may rely on seeing it, so quietly narrowing the result would be a behaviour change nobody asked for. A separate public method, GetOpenClaimsOutsideRepaidGroups, makes the stricter reading an explicit choice. Both methods go through one private ReadOpenClaims with a flag, so the definition of an open claim is still written once and the existing query text is unchanged when the flag is false.

Another way would be to call the two existing methods inside the class and remove rows from the dataset in memory. That saves the caller some work but keeps both reads and the gap between them, and it loads claims only to throw them away. A NOT EXISTS condition on the open claims query expresses the rule where the data is, and unlike another join it cannot multiply rows when a group has several repaid claims or a claim has several history rows.

The meaning of a repaid group should not exist in two versions either. I move the joins and the two conditions on the claim, a non-null claim_group_id and claim_id equal to root_id, into one constant that both queries use. That means rewriting the query in GetRepaidClaimGroupIds from nested subselects to plain inner joins with a WHERE clause. For inner joins the placement of those filters does not matter, so it yields the same rows: claim_id, registry_id and claim_group_id, one row per history row. A claim in G with two history rows still joins to two rows, as it does now.

The procedure scope needs care. The repaid groups query filters on the manproc_id of CreditorRegistry, while the open claims query filters on the manproc_id of Building. I keep that difference, because merging the two would alter existing results. In the new condition I compare the registry's manproc_id with B.manproc_id. B is selected from Building for the requested procedure only, so that value equals the requested one, and @manproc_id still appears once in the statement. That matters because some providers bind parameters by position, and a second mention would then need a second parameter.

Null group ids behave as wanted without a special case. For D, comparing RC.claim_group_id with a null CC.claim_group_id never evaluates to true, the subquery finds nothing and NOT EXISTS keeps the row. A group H whose only repaid root claim sits in a registry of another procedure does not exclude anything either, which matches what GetRepaidClaimGroupIds reports for the current procedure. The inner aliases RR, RC and RCH differ from B, CR, CC and CCH, so the references to the outer query are unambiguous.

Tests need a database with the real schema, since the behaviour lives in SQL. They should pin the A, C and D example for both open claims methods, the group H case, and a group with several history rows, where D must appear only once. For GetRepaidClaimGroupIds a comparison of its ids as a multiset before and after the rewrite is enough, because the query never had an ORDER BY. It is also worth running both statements on every database engine the program supports; I keep the parentheses around the first join because some engines insist on them.

Two things remain to be checked. The correlated subquery probably benefits from an index on claim_group_id for large registries, and I have not established whether there is one. Moving the mass repayment code to the new method is a follow-up of its own, as it should first be confirmed that its use of _repaymentIds amounts to exactly this exclusion. Until then it keeps working with the two existing methods. The header comment has to mention the third read, since it now speaks of both queries.

@@ -1,10 +1,11 @@
 /*
- * Both queries run on the connection passed at construction. Each fills a CreditorRegistryDS
+ * Every query runs on the connection passed at construction. Each fills a CreditorRegistryDS
  * through a data adapter, and the result lands in its CreditorClaim table. GetOpenCreditorClaims
  * returns the root claims of a procedure that still await repayment. GetRepaidClaimGroupIds
  * returns the group ids of root claims that already have history rows, so a caller can use it to
- * drop grouped claims from the first result. Any failure is rethrown as DAOException with the
- * original exception as the inner one.
+ * drop grouped claims from the first result. GetOpenClaimsOutsideRepaidGroups returns the first
+ * result with those claims already left out, in a single query. Any failure is rethrown as
+ * DAOException with the original exception as the inner one.
  */
 using System;
 using GARTARO.Data.CS;
@@ -20,6 +21,14 @@
     /// </summary>
     class CreditorClaimAccess
     {
+        // Root claims that have a group id and at least one history row, one result row per history
+        // row. The text ends inside the WHERE clause, so each query appends its own conditions with
+        // AND. The aliases differ from those of the open claims query, which embeds this text.
+        const string RepaidGroupClaimsSql =
+            "(CreditorRegistry as RR INNER JOIN CreditorClaim as RC ON RR.registry_id = RC.registry_id) " +
+            "INNER JOIN CreditorClaimHistory as RCH ON RC.claim_id = RCH.claim_id " +
+            "WHERE RC.claim_group_id IS NOT NULL AND RC.claim_id = RC.root_id";
+
         readonly IDbConnection _conn;
 
         public CreditorClaimAccess(IDbConnection conn)
@@ -27,11 +36,29 @@
             _conn = conn;
         }
 
+        /// <summary>
+        /// Returns all open root claims of the procedure, whatever the state of their groups.
+        /// </summary>
         public CreditorRegistryDS GetOpenCreditorClaims(Guid manprocId)
+        {
+            return ReadOpenClaims(manprocId, false);
+        }
+
+        /// <summary>
+        /// Returns the open root claims of the procedure except those whose group already has a
+        /// repaid root claim. Claims without a group are always included.
+        /// </summary>
+        public CreditorRegistryDS GetOpenClaimsOutsideRepaidGroups(Guid manprocId)
+        {
+            return ReadOpenClaims(manprocId, true);
+        }
+
+        CreditorRegistryDS ReadOpenClaims(Guid manprocId, bool skipRepaidGroups)
         {
             var sbSql = new StringBuilder();
             // building_id is taken from Building next to CC.*, so each claim row carries the
-            // building it belongs to through its registry.
+            // building it belongs to through its registry. B holds only buildings of the requested
+            // procedure, and the repaid group condition below relies on that.
             sbSql.Append("SELECT CC.*, B.building_id as building_id FROM ");
             sbSql.Append("(((SELECT * FROM Building WHERE manproc_id = @manproc_id) as B INNER JOIN CreditorRegistry as CR ON B.building_id = CR.building_id) ");
             sbSql.Append("INNER JOIN CreditorClaim as CC ON CR.registry_id = CC.registry_id) ");
@@ -40,6 +67,16 @@
             // equals root_id), it has a building_sum, the LEFT JOIN finds no CreditorClaimHistory
             // row for it, it has no exclude_date, include is true and is_archive is false.
             sbSql.Append("WHERE CC.building_sum IS NOT NULL AND CCH.claim_id IS NULL AND CC.claim_id = CC.root_id AND CC.exclude_date IS NULL AND CC.include AND NOT CC.is_archive");
+
+            if (skipRepaidGroups)
+            {
+                // Comparing with B.manproc_id limits the groups to the requested procedure without
+                // using @manproc_id a second time. A claim without a group id matches no row of the
+                // subquery, so it stays in the result.
+                sbSql.Append(" AND NOT EXISTS (SELECT RC.claim_id FROM ");
+                sbSql.Append(RepaidGroupClaimsSql);
+                sbSql.Append(" AND RR.manproc_id = B.manproc_id AND RC.claim_group_id = CC.claim_group_id)");
+            }
 
             try
             {
@@ -72,15 +109,11 @@
         public Guid[] GetRepaidClaimGroupIds(Guid manprocId)
         {
             var sbSql = new StringBuilder();
-            sbSql.Append("SELECT CC.* FROM ");
-            sbSql.Append("((SELECT * FROM CreditorRegistry WHERE manproc_id = @manproc_id) as CR ");
-            sbSql.Append("INNER JOIN ");
-            // Only root claims that have a group id are considered, and the INNER JOIN with
-            // history keeps those with at least one history row, giving one result row per history
-            // row.
-            sbSql.Append("(SELECT claim_id, registry_id, claim_group_id FROM CreditorClaim WHERE claim_group_id IS NOT NULL AND claim_id = root_id) as CC ON CR.registry_id = CC.registry_id) ");
-            sbSql.Append("INNER JOIN ");
-            sbSql.Append("CreditorClaimHistory as CCH ON CC.claim_id = CCH.claim_id");
+            sbSql.Append("SELECT RC.claim_id, RC.registry_id, RC.claim_group_id FROM ");
+            // The same text decides in ReadOpenClaims which groups are skipped, so both reads agree
+            // on what a repaid group is.
+            sbSql.Append(RepaidGroupClaimsSql);
+            sbSql.Append(" AND RR.manproc_id = @manproc_id");
             try
             {
                 using (var command = _conn.CreateCommand())
